The speech tests repeat their setup and checks. Each test builds the same A.I.VOICE manager and passes it through the speak helper. The rules test also spells out three separate assertions (text, preset, settings) for every sentence it speaks. Adding another sentence or test means copying all of that again. I want the shared setup and the per-sentence check written once, with no check loosened.

Today `Speak` is a static helper that takes the manager as its first argument. Both `SpeaksWithRulesDictionaryRomajiAndLastWord` and `ReadsCsvEditedBetweenSentences` begin by constructing `new UnokaShizukuManager("A.I.VOICE/羽ノ華（雫）")` with the same voice string. `Settings` only pulls the four numbers out of the JSON. Every sentence in the rules test is then followed by three assertions: one on `Text`, one on `Engine1`, and one comparing the `Settings` array. The voice string is duplicated, and the "what did this sentence produce" check is open-coded twice. That is exactly the part that grows when someone adds a new rule case.

I'll turn the manager into a readonly instance field and make `Speak` an instance method that uses it. xUnit creates a fresh test-class instance for every test, so each test still gets its own manager, exactly as it does now. I considered a class fixture that shares one manager across tests and decided against it. The manager probably remembers which CSV it loaded and when. Sharing it would let one test's state leak into `ReadsCsvEditedBetweenSentences`, which is specifically about noticing a newer CSV. A per-instance field keeps the current isolation and removes the duplication.

For the checks, `Settings` becomes an assertion helper. It takes the spoken JSON, the expected text, the expected preset and the four expected numbers as params floats, and asserts all three things. The key order Speed, Pitch, Accent, Volume and its comment about differing from the CSV order move onto the helper. The comparison is still `Assert.Equal` of a float array against a float array, so it stays exact. The Speed-only assertions in the edit test stay as they are, because that test checks only speed. Forcing it through the full helper would mean asserting things it never cared about.

Take the first sentence, "おはよう". Today the test asserts Text "おはようですわ", Engine1 "羽ノ華（雫）_喜び" and settings {1.5, 1.2, 1.1, 0.8}. After the change a single call asserts those same four numbers, that text and that preset, in the same order. The second sentence, "ゆかりさん ありがとう arigatou", is still checked for "ユカリさん ありがとう ありがとうですわ", preset "羽ノ華（雫）" and {1, 0.9, 1.1, 1}. The second `Speak` still runs only after the first sentence's assertions, so a failure on the first sentence stops the test at the same point as before.

The comments that explain individual expectations stay beside the calls they describe. The empty accent cell keeping 1.1 stays with the first sentence. The dictionary/romaji coverage and the note that unset values come from the `ConfigData` defaults stay with the second sentence. Nothing outside `SpeechTests` changes. `Write`, the port polling and the temp-file snapshot inside `Speak` keep their behaviour; only its signature loses the manager parameter.

@@ -56,8 +56,11 @@
     return path;
   }
 
+  // xUnit creates a new SpeechTests for each test, so every test still gets its own manager.
+  readonly UnokaShizukuManager manager = new UnokaShizukuManager("A.I.VOICE/羽ノ華（雫）");
+
   //読み上げさせ、PlayEngine が聞けるまで待って、渡した JSON を返す
-  static JObject Speak(UnokaShizukuManager manager, string text, ConfigData data) {
+  JObject Speak(string text, ConfigData data) {
     // The snapshot lets only files created by this call be picked.
     var before = Directory.GetFiles(Path.GetTempPath(), "tmp*.tmp");
     var log = new StringWriter();
@@ -76,9 +79,11 @@
     return JObject.Parse(File.ReadAllText(file));
   }
 
-  static float[] Settings(JObject spoken) {
+  static void AssertSpoken(JObject spoken, string text, string engine, params float[] settings) {
+    Assert.Equal(text, (string)spoken["Text"]);
+    Assert.Equal(engine, (string)spoken["Engine1"]);
     // The order is Speed, Pitch, Accent, Volume, unlike the CSV order of pitch then speed.
-    return new[] { "Speed", "Pitch", "Accent", "Volume" }.Select(key => (float)spoken[key]).ToArray();
+    Assert.Equal(settings, new[] { "Speed", "Pitch", "Accent", "Volume" }.Select(key => (float)spoken[key]).ToArray());
   }
 
   [Fact]
@@ -87,29 +92,21 @@
       CSVFile = Write("rules.csv", "完全,おはよう,羽ノ華（雫）_喜び,1.2,1.5,,0.8\n一部,ありがとう,,0.9\n"),
       DicFile = Write("dic.csv", "ゆかり,ユカリ\n"),
       Accent = 1.1f, FixEnglish = true, FixLastword = "ですわ" };
-    var manager = new UnokaShizukuManager("A.I.VOICE/羽ノ華（雫）");
-    var first = Speak(manager, "おはよう", data);
-    Assert.Equal("おはようですわ", (string)first["Text"]);
-    Assert.Equal("羽ノ華（雫）_喜び", (string)first["Engine1"]);
     // The empty accent cell keeps 1.1 from data.
-    Assert.Equal(new[] { 1.5f, 1.2f, 1.1f, 0.8f }, Settings(first));
+    AssertSpoken(Speak("おはよう", data), "おはようですわ", "羽ノ華（雫）_喜び", 1.5f, 1.2f, 1.1f, 0.8f);
     // Covers dictionary replacement, partial match and FixEnglish romaji, with no preset.
-    var second = Speak(manager, "ゆかりさん ありがとう arigatou", data);
-    Assert.Equal("ユカリさん ありがとう ありがとうですわ", (string)second["Text"]);
-    Assert.Equal("羽ノ華（雫）", (string)second["Engine1"]);
     // Unset values are the ConfigData defaults, not the first sentence's.
-    Assert.Equal(new[] { 1f, 0.9f, 1.1f, 1f }, Settings(second));
+    AssertSpoken(Speak("ゆかりさん ありがとう arigatou", data), "ユカリさん ありがとう ありがとうですわ", "羽ノ華（雫）", 1f, 0.9f, 1.1f, 1f);
   }
 
   [Fact]
   public void ReadsCsvEditedBetweenSentences() {
     var data = new ConfigData { CSVFile = Write("edit.csv", "完全,テスト,,,2\n"), DicFile = Write("empty.csv", "") };
-    var manager = new UnokaShizukuManager("A.I.VOICE/羽ノ華（雫）");
-    Assert.Equal(2f, (float)Speak(manager, "テスト", data)["Speed"]);
+    Assert.Equal(2f, (float)Speak("テスト", data)["Speed"]);
     Write("edit.csv", "完全,テスト,,,3\n");
     // The later write time marks the edit as newer even with coarse file timestamps.
     File.SetLastWriteTime(data.CSVFile, DateTime.Now.AddMinutes(1));
-    Assert.Equal(3f, (float)Speak(manager, "テスト", data)["Speed"]);
+    Assert.Equal(3f, (float)Speak("テスト", data)["Speed"]);
   }
 }
 
